A floor is meant to sit on a connector above a foundation or beside another floor, but its prefab is set up to stand on the ground like a foundation. It snaps to the terrain and is marked as placeable on its own, so a player can probably lay one on bare soil, or see it pulled down from the height where it belongs. Make floors placeable only through the connectors they snap to, and stop them following the terrain. Foundations must behave exactly as they do now, and floors must keep their neighbour and wall connectors.

A floor is built by the foundation builder. `Floor` calls `Foundation<Construction_FLOOR>` with `ConnectorType.FLOOR` as its own type and then adds a `ConnectorCheck_FoundationBelow`. Whatever the shared builder does without asking which piece it is making therefore lands on the floor as well.

Two things in there are foundation behaviour and are not guarded. The call to `Piece` passes a literal `true` for `canPlace`, and `PlacementModifier_SnapToTerrain` is added unconditionally. Only the third foundation-specific step, the `FLOOR` connector at `Constructing.ONE_UNIT`, sits behind `own == ConnectorType.FOUNDATION`. So the author did separate the two pieces, but only for that connector. The comment in `Floor` even records the result: it lists the check, the connector types and the missing upper connector as the only differences, which leaves terrain snapping shared.

That contradicts what a floor is. It belongs one unit above a foundation, and it carries a check whose name asks for a foundation below. A modifier that follows the terrain works against that height, and `canPlace` set to true probably lets the crafter put the piece down with no connector at all. I infer the runtime effect of both from their names and from how the foundation uses them; how the placement code reads `_canPlace` still has to be checked, as does whether the check alone already refuses a floor on open ground.

The smallest remedy is to reuse the `own == ConnectorType.FOUNDATION` test for the flag and the modifier. I don't like it, because the builder would then ask the same question three times and a floor would still be described as a foundation with exceptions, which is how this slipped in. I prefer to split by responsibility: `Platform` makes the box and the item and takes `canPlace` from its caller, `Sides` adds the connectors round the edge, and `Foundation` and `Floor` each state what is theirs. The terrain modifier and the upper connector then live in `Foundation` alone, where a floor cannot inherit them.

Take the floor. Under the present lines, `"FLOOR"` reaches `Piece` with `canPlace` true, receives `PlacementModifier_SnapToTerrain`, skips the upper connector, and gets four `FLOOR` connectors 3 out and four `WALL` connectors 1.5 out, then the check. Under the new lines it reaches `Piece` with false, receives no modifier, and gets the same eight connectors at the same places and turns, followed by the same check. Its box stays 2.2 x 0.5 x 2.2 with the top at the origin.

Take the foundation. Now and afterwards it passes true, gets the terrain modifier, then one `FLOOR` connector at `Constructing.ONE_UNIT`, then its four `FOUNDATION` and four `WALL` connectors, and is processed at the end. I keep that order on purpose: adding the upper connector after the sides would be tidier to write, but it would reorder the children, and a snapping query could depend on that. The registration changes only because `Foundation` no longer needs arguments; the path and prefab id stay. Startup still just calls `CraftPrefabs.Register()`.

One small side effect is on the floor's processing. At present `GamePrefabs.Process` runs at the end of the shared builder and again after the check is added. With the split it runs once there, when the floor is complete, so nothing is added after it. I expect the earlier pass to be redundant, but it is worth confirming. I also want the comment on `Piece` to say what `canPlace` means, since the wrong value came from a literal that nobody had to think about.

A test should build both prefabs. For the floor it should pin that `_canPlace` is false, that no `PlacementModifier_SnapToTerrain` is present, that the foundation check is present, and that there are eight child connectors, four of each type. For the foundation it should pin `_canPlace` true, the modifier present, and nine child connectors with the `FLOOR` one at `Constructing.ONE_UNIT`. In play, a floor aimed at bare ground should be refused, and one aimed at a foundation's upper connector should settle at that height.

@@ -39,7 +39,7 @@
             Engine.RegisterPrefab(P + "Tools/HAND_DRILL", () => Tool<Interactive_BOWDRILL>("HAND_DRILL", "Hand Drill", InteractiveObjectType.TOOLS_HAND_DRILL));
             Engine.RegisterPrefab(P + "Building/STRUCTURE", () => Structure<Construction_STRUCTURE>("STRUCTURE"));
             Engine.RegisterPrefab(P + "Building/STRUCTURE_RAFT", RaftStructure);
-            Engine.RegisterPrefab(P + "Building/FOUNDATION", () => Foundation<Construction_FOUNDATION>("FOUNDATION", "Foundation", InteractiveObjectType.BUILDING_FOUNDATION));
+            Engine.RegisterPrefab(P + "Building/FOUNDATION", Foundation);
             Engine.RegisterPrefab(P + "Building/FLOOR", () => Floor());
             Engine.RegisterPrefab(P + "Building/WALL", () => Wall<Construction_PANEL>("WALL", "Wall", InteractiveObjectType.BUILDING_WALL));
             Engine.RegisterPrefab(P + "Building/ARCH", Arch);
@@ -169,6 +169,7 @@
         }
 
         // A building piece: its own connector (type, checks) on the body, the connectors other pieces snap to as children.
+        // canPlace is true only for a piece that can stand by itself; a piece that has to snap to a connector passes false.
         static GameObject Piece<T>(string id, string name, InteractiveObjectType type, Vector3 size, Vector3 center, ConnectorType own, int mask,
             bool canPlace, string structure, params object[] fields) where T : Constructing
         {
@@ -208,17 +209,27 @@
             return Scene.Add<Connector>(go, "_type", type, "_constructing", piece.GetComponent<Constructing>(), "_isValid", true);
         }
 
-        // A platform on a 3 x 3 grid with its top at the origin: neighbours snap at its sides, walls at its edges; a foundation
-        // carries a floor one unit above it.
-        static GameObject Foundation<T>(string id, string name, InteractiveObjectType type, ConnectorType own = ConnectorType.FOUNDATION) where T : Construction_FOUNDATION
+        // The piece of a platform on a 3 x 3 grid with its top at the origin, without the connectors at its sides.
+        static GameObject Platform<T>(string id, string name, InteractiveObjectType type, ConnectorType own, bool canPlace) where T : Construction_FOUNDATION
         {
             // The 2.2 x 0.5 x 2.2 box, centred 0.25 down, spans y from -0.5 to 0, so its top lies
             // at the origin.
-            GameObject go = Piece<T>(id, name, type, new Vector3(2.2f, 0.5f, 2.2f), new Vector3(0f, -0.25f, 0f), own, Foundations, true, "STRUCTURE");
+            return Piece<T>(id, name, type, new Vector3(2.2f, 0.5f, 2.2f), new Vector3(0f, -0.25f, 0f), own, Foundations, canPlace, "STRUCTURE");
+        }
+
+        // A foundation stands on the terrain and carries a floor one unit above it.
+        static GameObject Foundation()
+        {
+            GameObject go = Platform<Construction_FOUNDATION>("FOUNDATION", "Foundation", InteractiveObjectType.BUILDING_FOUNDATION, ConnectorType.FOUNDATION, true);
             go.AddComponent<PlacementModifier_SnapToTerrain>();
-            // Only a piece whose own type is FOUNDATION gets the FLOOR connector one unit up.
-            // Floor passes FLOOR as its own type, so it skips this.
-            if (own == ConnectorType.FOUNDATION) Connect(go, ConnectorType.FLOOR, new Vector3(0f, Constructing.ONE_UNIT, 0f), 0f, Layers.CONNECTOR_FOUNDATION);
+            Connect(go, ConnectorType.FLOOR, new Vector3(0f, Constructing.ONE_UNIT, 0f), 0f, Layers.CONNECTOR_FOUNDATION);
+            Sides(go, ConnectorType.FOUNDATION);
+            return GamePrefabs.Process(go);
+        }
+
+        // The connectors round a platform: neighbours snap at its sides, walls at its edges.
+        static void Sides(GameObject go, ConnectorType own)
+        {
             // Side i is turned 90·i degrees, so for i = 1 the point (0, 0, 3) becomes (3, 0, 0).
             // Neighbour connectors sit 3 out, one grid cell, and take the piece's own type, so
             // foundations meet foundations and floors meet floors. Wall connectors sit 1.5 out, on
@@ -229,14 +240,15 @@
                 Connect(go, own, turn * new Vector3(0f, 0f, 3f), 90f * i, Layers.CONNECTOR_FOUNDATION);
                 Connect(go, ConnectorType.WALL, turn * new Vector3(0f, 0f, 1.5f), 90f * i, Layers.CONNECTOR_PANEL);
             }
-            return GamePrefabs.Process(go);
-        }
-
+        }
+
+        // A floor hangs on a connector: it is not placed by itself and does not follow the terrain.
         static GameObject Floor()
         {
-            GameObject go = Foundation<Construction_FLOOR>("FLOOR", "Floor", InteractiveObjectType.BUILDING_FLOOR, ConnectorType.FLOOR);
-            // A floor differs from a foundation only by this check, by its FLOOR-typed side
-            // connectors and by having no floor connector above it.
+            GameObject go = Platform<Construction_FLOOR>("FLOOR", "Floor", InteractiveObjectType.BUILDING_FLOOR, ConnectorType.FLOOR, false);
+            // Its side connectors are FLOOR-typed, so floors meet floors, and it has no floor
+            // connector above it.
+            Sides(go, ConnectorType.FLOOR);
             go.AddComponent<ConnectorCheck_FoundationBelow>();
             return GamePrefabs.Process(go);
         }
